In the series synchronization class, each of the two updates, single value and whole series, is spread over several tiny private methods. The whole-series handler ignores the series it is given and forwards to another method, and each UI write sits in a one-line helper used once, away from the point where the data is captured. That hides the one rule that matters: read now, write later. Make each kind of update readable in one place, and have the header comment say which part runs where. What gets written, the queueing order, priority and cancellation must stay the same.

The class does two things: it copies one value, or it copies everything. Following either one means hopping between methods. A whole-series change enters MainThreadDataSeriesOnAllValuesChanged, which does nothing but call ScheduleCopyAllData, which takes the data and queues a lambda, which calls CopyDataToUIThreadDataSeries, which finally calls ReplaceData. That is three named methods around two meaningful statements. The single-value path is one hop shorter but has the same shape, with CopyValueToUIThreadDataSeries holding only an indexed assignment.

The cost is more than length. What is delicate here is the split between reading and writing: the main series is read when the event fires, and the queued action may only use what was captured. With the write in a separate method, a reader has to open that method to confirm it never touches the main-thread series. If the capture and the write sit on neighbouring lines, the rule can be checked at a glance.

The forwarding handler exists only because the event passes a series and ScheduleCopyAllData takes no argument. If that method accepts the series, it fits the event directly and the forwarder has no job left. The constructor can then pass _mainThreadDataSeries for the initial copy, so the first copy and every later full copy go through the same method. I do the same on the value side and call that method ScheduleCopyValue, so both subscriptions name what they queue.

This does mean that on a whole-series event the data comes from the event argument and not from the field. The single-value handler already reads dataSeries[index] from its argument, so the class trusts that argument today. The series most probably raises both events with itself as the argument, in which case the two reads are the same object; that is worth confirming in WritableDataSeries before merging, since the equivalence of the full copy rests on it.

I considered keeping the forwarder and only folding the two write helpers into their lambdas. That leaves the two handlers asymmetrical, one doing its work and the other passing it on, with an unused parameter. I also considered one general method that takes a reading function and a writing function. With only two callers, it would replace plain statements with delegates and make the timing of the read harder to see, which is the opposite of what I want. ScheduleToUIThread stays, because it removes real repetition: it is the one place that supplies DispatcherPriority.High and the token.

Take a single change at index 5 to 1.2. Under the present lines, value becomes 1.2 when the event fires, and the queued action calls CopyValueToUIThreadDataSeries(5, 1.2), which assigns 1.2 at index 5 of the UI series. Under the new lines, value is again 1.2 at the same moment and the queued action assigns it at index 5 itself. If index 5 then moves to 1.3 before the first action has run, a second action is queued with 1.3, and the first still writes 1.2. Both index and value are per-call variables, so each lambda keeps its own pair.

Now take a whole-series change where GetData returns 1.0, 2.0 and 3.0. Today the array goes through the helper to ReplaceData(0, mainThreadData), so it is written from index 0. Afterwards the lambda makes that same call with the same array and the same start. Whether GetData hands out a fresh array or a shared one is a matter for the series class; either way the call happens at the same point and the reference is held for the same time, so I neither improve nor worsen that.

Order matters at construction. The handlers are attached first and the full copy is queued after that, and I keep it that way. Dispose has to follow the renamed handlers exactly, because unsubscribing a different method would silently leave the old subscription in place. The token is still cancelled before the handlers are detached. The factory that builds this class passes it the two series, the dispatcher and the token factory, and none of that is affected, since only private members change.

The header comment needs attention too. It says that all of this runs on the UI dispatcher, which is not accurate even now: the subscription and the reads happen outside any queued action, and only the writes are dispatched. As the point of the work is to make that split visible, the comment should state it, and also say that each copying method doubles as the event handler.

Tests should pin down the behaviour, not the method names. With a dispatcher double that holds its actions, construction should queue one action that fills the UI series from index 0. A value event should queue one that writes the value captured at that time, even if the main series changes before the action runs. A whole-series event should queue another full copy. After Dispose, raising either event should queue nothing, which guards the matching of the attached and detached handlers.

@@ -2,8 +2,9 @@
  * Keeps one UI-thread data series in step with one main-thread series of the same struct element
  * type. On construction it subscribes to the main series and queues a full copy. After that, a
  * single-value change is queued as an indexed write and a whole-series change as another full
- * copy. All of this runs on the UI dispatcher at high priority, under a token owned by this
- * instance.
+ * copy. Each kind of copy has one method, which is also the event handler: it reads the main
+ * series at once and queues only the write. The writes run on the UI dispatcher at high
+ * priority, under a token owned by this instance.
  */
 using System;
 using Common.Domain.DataSeries;
@@ -30,23 +31,20 @@
             _uiThreadDataSeries = parameters.UIThreadDataSeries;
             _uiThreadDispatcher = uiThreadDispatcher;
             
-            _mainThreadDataSeries.ValueChanged += MainThreadDataSeriesOnValueChanged;
-            _mainThreadDataSeries.AllValuesChanged += MainThreadDataSeriesOnAllValuesChanged;
+            _mainThreadDataSeries.ValueChanged += ScheduleCopyValue;
+            _mainThreadDataSeries.AllValuesChanged += ScheduleCopyAllData;
             
-            ScheduleCopyAllData();
+            ScheduleCopyAllData(_mainThreadDataSeries);
         }
 
-        private void ScheduleCopyAllData()
+        private void ScheduleCopyAllData(WritableDataSeries<T> dataSeries)
         {
             // The data is read on the main thread at this point. The UI thread only writes what
             // was captured and never reads the main-thread series.
-            var mainThreadData = _mainThreadDataSeries.GetData();
-            ScheduleToUIThread(() => CopyDataToUIThreadDataSeries(mainThreadData));
-        }
-
-        private void MainThreadDataSeriesOnAllValuesChanged(WritableDataSeries<T> writableDataSeries)
-        {
-            ScheduleCopyAllData();
+            var mainThreadData = dataSeries.GetData();
+            
+            // The captured array is written into the UI series starting at index 0.
+            ScheduleToUIThread(() => _uiThreadDataSeries.ReplaceData(0, mainThreadData));
         }
         
         private void ScheduleToUIThread(Action action)
@@ -54,23 +52,12 @@
             _uiThreadDispatcher.ExecuteAsync(action, DispatcherPriority.High, _cancellationToken.PublicToken);
         }
         
-        private void MainThreadDataSeriesOnValueChanged(WritableDataSeries<T> dataSeries, int index)
+        private void ScheduleCopyValue(WritableDataSeries<T> dataSeries, int index)
         {
             // The value is read when the event fires. A change at index 5 to 1.2 later writes 1.2
             // at index 5, even if the main series changes again before the action runs.
             var value = dataSeries[index];
-            ScheduleToUIThread(() => CopyValueToUIThreadDataSeries(index, value));
-        }
-        
-        private void CopyValueToUIThreadDataSeries(int index, T value)
-        {
-            _uiThreadDataSeries[index] = value;
-        }
-        
-        private void CopyDataToUIThreadDataSeries(T[] mainThreadData)
-        {
-            // The captured array is written into the UI series starting at index 0.
-            _uiThreadDataSeries.ReplaceData(0, mainThreadData);
+            ScheduleToUIThread(() => _uiThreadDataSeries[index] = value);
         }
 
         public void Dispose()
@@ -82,8 +69,8 @@
             // attached those handlers.
             _cancellationToken.Cancel();
             
-            _mainThreadDataSeries.ValueChanged -= MainThreadDataSeriesOnValueChanged;
-            _mainThreadDataSeries.AllValuesChanged -= MainThreadDataSeriesOnAllValuesChanged;
+            _mainThreadDataSeries.ValueChanged -= ScheduleCopyValue;
+            _mainThreadDataSeries.AllValuesChanged -= ScheduleCopyAllData;
         }
     }
 }
